The far grid can only be walked one way. Given a zone we get its sector, and given a sector we get its chunk. But there is no way back from a far sector to the zone it holds, and no way to list the sectors a far chunk saves. The save and load code has to redo the index arithmetic itself, and nothing separates chunk numbers that really lie on the far grid from ones that only look far. The vanilla square's half-width is also a bare 256. The far grid should offer these inverse lookups itself, consistent with the existing mapping.

Today the far grid has three forward mappings. `Index` turns a zone into a sector as VanillaSectors + (zoneX + FarHalf) + (zoneY + FarHalf) * FarSide. `FarChunk` turns a sector into a chunk key whose x starts at FarChunkX and whose y sits above bit 8. `ZoneFromFarChunk` turns a chunk into the first zone of its 32 by 32 block. None of them goes from a sector back to a zone, and none lists the sectors a chunk covers. We know the per-chunk save patch loops over ox and oy from a chunk's first zone and calls `Index` on each one. So that arithmetic already lives outside this file, and every new consumer would copy it again.

Take zone (300, 0). `Index` gives 262144 + 1068 + 768 * 1536 = 1442860, and `FarChunk(1442860)` gives x = 64 + 1068 / 32 = 97 and y = 768 / 32 = 24, so chunk 97 | 24 << 8 = 6241. `ZoneFromFarChunk(6241)` gives (288, 0), a block that holds zone 300. The only way back from 1442860 to (300, 0) is to subtract VanillaSectors and split by FarSide by hand. I add `ZoneFromSector` to do exactly that. It takes i = sector − VanillaSectors and returns (i % FarSide − FarHalf, i / FarSide − FarHalf). For 1442860, i is 1180716, the remainder mod 1536 is 1068 and the quotient is 768, so the result is (300, 0). It throws ArgumentOutOfRangeException for anything `IsFar` rejects. A vanilla sector index has no zone on this grid, so silently returning a wrong zone would be worse.

The far square includes the vanilla square, so some far sector slots belong to zones that `OnFarGrid` rejects. `SectorToIndex` sends those zones to vanilla indices, so their far slots never hold objects. `ZoneFromSector` still returns their zone, because that is what the index encodes. The enumeration over a chunk is a different matter: it should only list sectors that can hold something. So `FarChunkSectors(int)` walks the chunk's 32 by 32 block row by row and yields `Index(ox, oy)` only where `OnFarGrid(ox, oy)` holds. Chunk columns 16 to 31 cover zones −256 to 255. A chunk with both x − FarChunkX and y in that range lies wholly inside the vanilla square and yields nothing. A chunk that straddles the edge yields only its outer zones.

`IsFarChunk` only asks whether the low byte is at least FarChunkX. That accepts x from 112 up to 255 and any y, which no far sector ever produces: FarSide / ChunkZones is 48 columns and 48 rows. I leave `IsFarChunk` as it is, because the save patch relies on it to pick far keys out of the dirty set, and narrowing it would change which keys that code sees. Instead I add `IsValidFarChunk`, which requires 0 ≤ x − FarChunkX < FarChunksPerSide and 0 ≤ y < FarChunksPerSide. `FarChunkSectors` yields nothing for a chunk that fails it, rather than computing zones beyond ±FarHalf. The new constant FarChunksPerSide = FarSide / ChunkZones names the 48 so the bound is not a bare number.

Callers hold `ZoneSystem.ChunkIndex` keys rather than raw ints, and only keys with m_chunkSize 2 and a far x are far chunks. So I add an overload that takes the key. It checks both conditions, the same way the save patch already does, and returns an empty array otherwise. The conditional's type settles on IEnumerable<uint> because uint[] converts to it.

The literal 256 in `OnFarGrid` is the half-width of the vanilla 512 by 512 square. I name it VanillaHalf next to VanillaSectors, and `OnFarGrid` uses it on all four sides. The values are identical, so `OnFarGrid` answers exactly as before. The header comment gains a sentence saying the grid now maps both ways, so it stays accurate.

Nothing existing changes behaviour. `Index`, `FarChunk`, `ZoneFromFarChunk`, `IsFar`, `IsFarChunk` and the patches keep their bodies and results. SectorCount is still 2,621,440, and no stored chunk number or sector index moves, so saved worlds read the same. The loops that start at VanillaSectors and the far-grid tests compile and behave as today.

A test should pin the round trip. For zones sampled across the far grid, including corners like (−768, −768) and (767, 767) and edge zones like (256, 0) and (−257, 5), `ZoneFromSector(Index(x, y))` must equal (x, y). `FarChunkSectors(FarChunk(Index(x, y)).Chunk)` must contain `Index(x, y)`. A chunk wholly inside the vanilla square must yield no sectors, and a full outer chunk must yield 1024. Chunk 112 and chunk 48 << 8 | 64 must fail `IsValidFarChunk` and yield nothing. `ZoneFromSector(0)` must throw.

@@ -3,7 +3,9 @@
  * in chunks of 8 by 8 zones. Zones past that square, up to +-768 zones (+-49152 m), get sectors
  * after the vanilla ones, 1536 by 1536 more, and are saved in far chunks of 32 by 32 zones (chunk
  * size 2) whose x starts at 64. The patches below send a realm's zones there: the zone-to-sector
- * and sector-to-chunk lookups, and ZDOMan's sector array.
+ * and sector-to-chunk lookups, and ZDOMan's sector array. Hybrid also maps the other way: from a
+ * far sector back to the zone it holds, and from a far chunk to the sectors it saves, leaving out
+ * the sectors of zones that lie in the vanilla square and so never hold anything on this grid.
  */
 using System;
 using System.Collections.Generic;
@@ -13,8 +15,9 @@
 {
     public static class Hybrid
     {
-        public const int VanillaSectors = 262144;
+        public const int VanillaSectors = 262144, VanillaHalf = 256;
         public const int FarHalf = 768, FarSide = 2 * FarHalf, ChunkZones = 32, FarChunkX = 64;
+        public const int FarChunksPerSide = FarSide / ChunkZones;              // 48
         public const int SectorCount = VanillaSectors + FarSide * FarSide;   // 2,621,440
 
         public static bool IsFar(uint sector) => sector >= VanillaSectors && sector < SectorCount;
@@ -26,9 +29,17 @@
 
         public static uint Index(int zoneX, int zoneY) => (uint)(VanillaSectors + (zoneX + FarHalf) + (zoneY + FarHalf) * FarSide);
 
+        /// <summary>The zone a far sector stands for; the inverse of Index.</summary>
+        public static (int, int) ZoneFromSector(uint sector)
+        {
+            if (!IsFar(sector)) throw new ArgumentOutOfRangeException(nameof(sector), sector, "not a far sector");
+            int i = (int)(sector - VanillaSectors);
+            return (i % FarSide - FarHalf, i / FarSide - FarHalf);
+        }
+
         /// <summary>A zone outside the vanilla square but inside the far one.</summary>
         public static bool OnFarGrid(int zoneX, int zoneY) =>
-            (zoneX < -256 || zoneY < -256 || zoneX >= 256 || zoneY >= 256)
+            (zoneX < -VanillaHalf || zoneY < -VanillaHalf || zoneX >= VanillaHalf || zoneY >= VanillaHalf)
             && zoneX >= -FarHalf && zoneY >= -FarHalf && zoneX < FarHalf && zoneY < FarHalf;
 
         public static ZoneSystem.ChunkIndex FarChunk(uint sector)
@@ -36,6 +47,27 @@
             int i = (int)(sector - VanillaSectors);
             return new ZoneSystem.ChunkIndex((FarChunkX + i % FarSide / ChunkZones) | (i / FarSide / ChunkZones) << 8, 2);
         }
+
+        /// <summary>A far chunk whose x and y lie inside the 48 by 48 block of far chunks.</summary>
+        public static bool IsValidFarChunk(int chunk)
+        {
+            int x = (chunk & 255) - FarChunkX, y = chunk >> 8;
+            return x >= 0 && x < FarChunksPerSide && y >= 0 && y < FarChunksPerSide;
+        }
+
+        /// <summary>The sectors of a far chunk's 32 by 32 zones, row by row, skipping vanilla zones.</summary>
+        public static IEnumerable<uint> FarChunkSectors(int chunk)
+        {
+            if (!IsValidFarChunk(chunk)) yield break;
+            var (x0, y0) = ZoneFromFarChunk(chunk);
+            for (int oy = y0; oy < y0 + ChunkZones; oy++)
+                for (int ox = x0; ox < x0 + ChunkZones; ox++)
+                    if (OnFarGrid(ox, oy)) yield return Index(ox, oy);
+        }
+
+        /// <summary>The sectors a chunk key saves, or none if it is not a far chunk.</summary>
+        public static IEnumerable<uint> FarChunkSectors(ZoneSystem.ChunkIndex key) =>
+            key.m_chunkSize == 2 && IsFarChunk(key.Chunk) ? FarChunkSectors(key.Chunk) : Array.Empty<uint>();
     }
 
     [HarmonyPatch(typeof(ZoneSystem), nameof(ZoneSystem.SectorToIndex))]
